The login bonus dialog can only be walked one tap at a time. A player with several campaign bonuses and a comeback bonus has to step through every panel before reaching the normal one, and nothing says how many are still ahead. Please let the player jump straight to the normal panel, through a button handler called OnTap_Skip, with the number of panels being passed over on display. The skip control should appear only when it saves at least one panel. Dialogs that have no such control assigned must keep working, and ordinary tapping must stay as it is.

The dialog is a chain: pending campaign bonuses first, then the comeback panel when comeback_rank is nonzero, then the normal panel. OnTap_Button is the only way along it, and each tap moves exactly one panel. That is fine for a player with nothing special pending, but the chain grows with every campaign bonus in the login data, and the player is never told how long it is.

Take a login with two campaign bonuses and a comeback_rank of 1. OpenDialog copies the two bonuses into tmpBonusInfo and shows the first, which leaves one queued. The player then taps to the second bonus, taps to the comeback panel, taps to the normal panel and taps once more to close. That is four taps, and on the first panel nothing suggests that three more panels follow.

What I want is a second handler beside OnTap_Button that goes directly to the normal panel. I name it OnTap_Skip because a button in the scene has to be bound to it, and the existing handler sets the naming pattern. It is public for the same reason. It does not close the dialog: the normal panel is the end of every chain, and stopping there keeps closing in the hands of the ordinary tap, which already calls Close from the Nomal branch.

I consider making the skip close the dialog outright. It would save one more tap, but the player would then miss the normal login panel as well, and that one appears for everybody. Another choice is to jump only over the campaign bonuses and still stop at the comeback panel. That makes the button mean different things depending on the login data, and it still leaves the comeback panel to tap through when one is due. Going to the normal panel every time is easy to explain.

The control is useful only when there is something to pass over. On the comeback panel an ordinary tap already leads to the normal one, so a skip there would be a second button with the same effect. The same holds for the last campaign bonus when comeback_rank is zero. So I define the number of skippable panels as the ones strictly between the current panel and the normal panel, and let that one number decide both whether the control appears and what it says.

For a campaign panel that number is tmpBonusInfo.Count plus one if the comeback panel is due. The queue is the right source because the shown bonus has already been taken off its front, so what remains is exactly what is unseen. For the comeback and normal panels the number is zero, whatever the queue holds. Checking currentDialogType first matters here: it stops an old queue from being counted while another kind of panel is up.

With the first example the count is 2 when the dialog opens, made of the second bonus and the comeback panel. A skip shows the normal panel, and one ordinary tap closes, so two taps replace four. If the player taps normally instead, the second bonus shows a count of 1, and the comeback panel hides the control. With a single campaign bonus and comeback_rank 0 the count is 0 from the start, the control stays hidden, and the tap goes to the normal panel just as it does now.

The count needs the same comeback_rank test that OpenDialog and OnTap_Button each spell out in full. A third copy would be easy to let drift, and if the count and the tap disagreed about the comeback panel, the label would be wrong. I move the comparison into a small helper and use it in all three. The condition remains comeback_rank != 0, so neither existing branch decides differently.

The control has to be brought up to date every time the panel changes. I could do that inside each of the three panel openers, but then a future panel type could forget it. There are only two routes to a panel, OpenDialog and SwitchWindow, so I refresh once in each. SwitchWindow currently returns out of each branch, so its checks become an else-if chain that falls through to the refresh. The branches are mutually exclusive on type, which means the same opener runs as before. In OpenDialog the refresh comes before base.Open, so the control is already right when the dialog appears.

Both new references are optional. DialogManager holds this dialog as LoginBonusDialog and calls OpenDialog on it, and the scene table finds it by child name, so an existing scene has no skip object to offer. With neither reference assigned the refresh touches nothing on screen, and the dialog behaves as it does today. I keep the container and the label separate so a scene can use just the button. The label is emptied when the count is zero, in case it is placed outside the container and would otherwise read 0.

OnTap_Skip also has to be safe when it arrives late. A quick double tap could deliver a second call after the normal panel is already up. Because the handler first asks for the count and returns on zero, that second call does nothing; in particular it does not close the dialog. The rule is then simple to state: whenever the control is hidden, the handler has no effect.

After a skip the queue still holds bonuses that are no longer going to be displayed, while its comment describes it as bonuses not yet shown. I clear it, but only once currentDialogType is really Nomal. The opener for the normal panel can probably decline if its containers are not set up, and in that case the campaign panel would still be up and its remaining bonuses should stay reachable by ordinary taps. Clearing is safe for the login data, because tmpBonusInfo is a new list built from event_bonus. Reopening the dialog builds it again.

Skipping affects only what is displayed. Nothing in the handler tells a server that a bonus was seen, and the ordinary tap does not do so in these branches either. The bonuses themselves are probably granted at login, and that is worth confirming with whoever owns the login call before the button goes into the scene.

A test should open the dialog with two campaign bonuses and comeback_rank 1, check that the label reads 2 and the control is active, call OnTap_Skip, and check that the normal panel is up with the control hidden. A second OnTap_Skip must leave the dialog open, and one OnTap_Button must then close it. The single-bonus case with rank 0 should pin the hidden control. MainSceneTests already drives the dialog with OnTap_Button, and that walk should pass unaltered, both with and without the new references assigned.

@@ -3,7 +3,9 @@
  * panel when comeback_rank is nonzero, then the normal total and continuous login panels.
  * OpenDialog picks the first applicable panel from the login data and opens the dialog.
  * OnTap_Button moves along the chain using currentDialogType and the tmpBonusInfo queue, and
- * closes from the normal panel. Closing opens the present menu when presents are waiting.
+ * closes from the normal panel. OnTap_Skip jumps to the normal panel past everything still ahead
+ * of it; its control is shown only while at least one panel would be passed over.
+ * Closing opens the present menu when presents are waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,12 +51,26 @@
     private RawImage campainLoginTexture;
 
     /// <summary>
+    /// Holds the skip button and is shown only while a skip would pass over a panel. Optional:
+    /// without it the dialog is walked with OnTap_Button alone.
+    /// </summary>
+    [SerializeField]
+    private GameObject skipParent;
+
+    /// <summary>
+    /// Shows how many panels a skip would pass over. Optional, and independent of skipParent.
+    /// </summary>
+    [SerializeField]
+    private Text skipCountText;
+
+    /// <summary>
     /// Panel currently shown; OnTap_Button uses it to choose the next one.
     /// </summary>
     private DialogLoginBonusController.DialogType currentDialogType = DialogLoginBonusController.DialogType.Campaign;
 
     /// <summary>
-    /// Campaign bonuses not yet shown. OpenDialog_Campaign removes them from the front.
+    /// Campaign bonuses not yet shown. OpenDialog_Campaign removes them from the front, and
+    /// OnTap_Skip drops whatever is left.
     /// </summary>
     private List<Models.UserEventBonusInfo> tmpBonusInfo = new List<Models.UserEventBonusInfo>();
 
@@ -72,7 +88,7 @@
             this.tmpBonusInfo = new List<Models.UserEventBonusInfo>(MonoSingleton<WebModelData>.GetInstance.UserInfos.login.event_bonus);
             this.OpenDialog_Campaign();
         }
-        else if (MonoSingleton<WebModelData>.GetInstance.UserInfos.login.comeback_rank != 0)
+        else if (this.HasComebackPanel())
         {
             this.OpenDialog_ComeBack();
         }
@@ -80,6 +96,7 @@
         {
             this.OpenDialog_Nomal();
         }
+        this.RefreshSkip();
         base.Open();
     }
 
@@ -158,17 +175,59 @@
         {
             this.RefreshDialog_Campaign();
             this.OpenDialog_Campaign();
-            return;
-        }
-        if (type == DialogLoginBonusController.DialogType.ComeBack)
+        }
+        else if (type == DialogLoginBonusController.DialogType.ComeBack)
         {
             this.OpenDialog_ComeBack();
-            return;
-        }
-        if (type == DialogLoginBonusController.DialogType.Nomal)
+        }
+        else if (type == DialogLoginBonusController.DialogType.Nomal)
         {
             this.OpenDialog_Nomal();
-            return;
+        }
+        this.RefreshSkip();
+    }
+
+    /// <summary>
+    /// Whether the login data puts the comeback panel into the chain.
+    /// </summary>
+    private bool HasComebackPanel()
+    {
+        return MonoSingleton<WebModelData>.GetInstance.UserInfos.login.comeback_rank != 0;
+    }
+
+    /// <summary>
+    /// Number of panels strictly between the current one and the normal panel. Only a campaign
+    /// panel can have any: the comeback panel is followed directly by the normal one.
+    /// </summary>
+    private int CountSkippablePanels()
+    {
+        if (this.currentDialogType != DialogLoginBonusController.DialogType.Campaign)
+        {
+            return 0;
+        }
+        // The bonus on display has already left the queue, so every entry here is still unseen.
+        int count = this.tmpBonusInfo.Count;
+        if (this.HasComebackPanel())
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Brings the skip control in line with the current panel. Must run after every panel change.
+    /// </summary>
+    private void RefreshSkip()
+    {
+        int count = this.CountSkippablePanels();
+        if (this.skipParent != null)
+        {
+            this.skipParent.SetActive(count > 0);
+        }
+        if (this.skipCountText != null)
+        {
+            // Emptied at zero, since the label may sit outside skipParent.
+            this.skipCountText.text = (count > 0) ? count.ToString() : string.Empty;
         }
     }
 
@@ -198,7 +257,7 @@
             {
                 this.SwitchWindow(DialogLoginBonusController.DialogType.Campaign);
             }
-            else if (MonoSingleton<WebModelData>.GetInstance.UserInfos.login.comeback_rank != 0)
+            else if (this.HasComebackPanel())
             {
                 this.SwitchWindow(DialogLoginBonusController.DialogType.ComeBack);
             }
@@ -216,4 +275,24 @@
             this.Close();
         }
     }
+
+    /// <summary>
+    /// Goes straight to the normal panel, which is then closed with OnTap_Button as usual. Does
+    /// nothing while no panel would be passed over, so a repeated tap cannot close the dialog.
+    /// Trace with two campaign bonuses and comeback_rank 1: on bonus 1 the count is 2, and a skip
+    /// passes over bonus 2 and the comeback panel.
+    /// </summary>
+    public void OnTap_Skip()
+    {
+        if (this.CountSkippablePanels() == 0)
+        {
+            return;
+        }
+        this.SwitchWindow(DialogLoginBonusController.DialogType.Nomal);
+        // If the normal panel did not open, the campaign panel is still up and keeps its queue.
+        if (this.currentDialogType == DialogLoginBonusController.DialogType.Nomal)
+        {
+            this.tmpBonusInfo.Clear();
+        }
+    }
 }
